The pump communication layer can stay locked after a failure. If closing the COM port throws, the error reaches the audit trail, but the port stays reserved and any other thread that then sends a command or closes the port waits forever. In `SendCmd`, if writing a received reply to the audit trail fails, the caller gets an unrelated mutex error that hides the real one. Port access must be given up exactly once whatever fails, and an audit failure should reach the caller as itself. Replies, the "-timeout-" result and audit texts stay as they are.

The mutex here is meant to give one caller at a time the serial port, so that a write and its reply stay together. That only works if every wait is matched by exactly one release. Both methods break the match, in opposite directions: `CloseCOMPort` can release too few times, and `SendCmd` can release too many.

In `CloseCOMPort` the wait, the close and the release sit in a row inside one try. When `m_SerialPort.Close()` throws, as a serial port can when its adapter has disappeared, control jumps to the catch, which writes the message and returns. The release is skipped. A .NET `Mutex` is re-entrant for its owner, so the closing thread itself notices nothing, but every other thread stops at `WaitOne`, which has no time limit. The read and write timeouts on the port do not help, because the blocked thread never gets as far as the port.

In `SendCmd` the release after `ReadLine` is followed, still inside the same try, by the "<=====" audit message. If `AuditMessage` throws there, the catch treats it as a communication failure and releases a second time. The thread no longer owns the mutex, so `ReleaseMutex` throws an `ApplicationException` about an unsynchronised block. The caller sees that instead of the audit error, although the pump has answered correctly.

The cure for both is the usual shape: take the mutex, enter a try, and release in a finally. In `CloseCOMPort` I nest that inside the existing try, so a failing close first gives up the port and is then reported by the same outer catch with the same text. In `SendCmd` I move the wait in front of the try and leave only the port calls inside it. The catch still discards stale input while the mutex is held, which matters because doing so after the release could throw away a reply meant for another thread. A flag recording whether the mutex is still owned would also stop the double release, but it keeps the audit call in the wrong try. Swapping the mutex for a `lock` would work too, yet it alters more than the defect needs.

With the audit calls after the finally, the method needs to know which way the exchange went. I start `sb` as null instead of an empty string. `ReadLine` returns a string or throws, so null means that no reply was read, while an empty reply line remains a legitimate result and is returned as it is today. Testing for an empty string would turn such a reply into "-timeout-".

Take a close that throws an `IOException` on thread A, followed by `SendCmd("e1")` on thread B. Under the present lines A writes the message and keeps the mutex, and B never returns. Under the new lines A releases before the message is written, B gets the mutex, and if the port is unusable its first port call throws and B returns "-timeout-". Now take `SendCmd("s5")` where the reply is "12" but the second audit call throws an `InvalidOperationException`. Today the caller receives an `ApplicationException`; afterwards it receives the `InvalidOperationException`, with the mutex free.

That last exception is the one difference a caller can notice beyond the missing hang. I let it propagate and do not turn it into "-timeout-", since that would claim the pump was silent when it was not. Ordinary results keep their order: the reply message only for commands not starting with 'e', "--timeout--" for every failed exchange, and both written after the port is free. The driver creates this object and calls `CloseCOMPort` on it, and neither signature changes.

A test should pin down the balance and not just the return values. With a device whose `AuditMessage` throws on the "<=====" text, the original exception should come out and a second thread should then complete a command. With a close that fails, another thread's `SendCmd` should return within a bounded time. An empty reply line and a missing reply should stay distinct. These cases probably need a virtual port pair, because the `SerialPort` is used directly.

@@ -10,6 +10,8 @@
   {
     private SerialPort m_SerialPort;
     private bool m_DemoMode;
+    // Guards m_SerialPort. Always release it in a finally block, and write to the audit trail
+    // only after the release.
     private Mutex m_Mutex = new Mutex();
     private IDevice m_MyDevice;
 
@@ -57,8 +59,15 @@
         try
         {
           m_Mutex.WaitOne();
-          if (m_SerialPort != null && m_SerialPort.IsOpen) { m_SerialPort.Close(); }
-          m_Mutex.ReleaseMutex();
+          try
+          {
+            if (m_SerialPort != null && m_SerialPort.IsOpen) { m_SerialPort.Close(); }
+          }
+          finally
+          {
+            // Close may throw; other threads must still get the mutex.
+            m_Mutex.ReleaseMutex();
+          }
         }
         catch (Exception e)
         {
@@ -82,23 +91,17 @@
       {
         m_MyDevice.AuditMessage(AuditLevel.InstrumentSystem, "=====> [" + cmd + "]");
       }
-      string sb = "";
+      // Stays null unless a reply line was read; an empty line is a valid reply.
+      string sb = null;
+      // The mutex keeps each write/read pair together so concurrent callers do not read each
+      // other's replies; stale input is discarded first for the same reason.
+      m_Mutex.WaitOne();
       try
       {
-        // The mutex keeps each write/read pair together so concurrent callers do not read each
-        // other's replies; stale input is discarded first for the same reason.
-        m_Mutex.WaitOne();
         m_SerialPort.DiscardInBuffer();
         m_SerialPort.DiscardOutBuffer();
         m_SerialPort.WriteLine(cmd);
         sb = m_SerialPort.ReadLine();
-        m_Mutex.ReleaseMutex();
-
-        if (cmd[0] != 'e')
-        {
-          m_MyDevice.AuditMessage(AuditLevel.InstrumentSystem, "<===== [" + sb + "]");
-        }
-        return sb;
       }
       catch
       {
@@ -111,10 +114,22 @@
         catch
         {
         }
+      }
+      finally
+      {
         m_Mutex.ReleaseMutex();
+      }
+
+      if (sb == null)
+      {
         m_MyDevice.AuditMessage(AuditLevel.InstrumentSystem, "--timeout--");
         return "-timeout-";
       }
+      if (cmd[0] != 'e')
+      {
+        m_MyDevice.AuditMessage(AuditLevel.InstrumentSystem, "<===== [" + sb + "]");
+      }
+      return sb;
     }
   }
 }
